When the friend request row prefab can't be loaded, or is missing a component the list relies on, rebuilding the received requests list stops partway with a generic exception. Nothing says which asset is at fault, and the scroll range, empty-list text and count badge are left stale. A scroll area whose content container is of the wrong type also stops the rebuild. Each of these setup mistakes should produce an error that names the problem. The list should still show the rows it can, and its length, text and badge should still be refreshed.

The rebuild creates a new row in one chained expression: it loads UI/Friend/RequestItem from Resources, passes the result straight to Instantiate, casts to GameObject and asks for a tk2dUILayout. Nothing is checked along the way. If the asset has been moved or renamed, Resources.Load returns null and Instantiate throws an exception about a null object that never mentions the path. The exception leaves the rebuild at that point, so the remeasuring and the refresh of the empty-list text and badge, which the header comment promises for this path, never happen.

A prefab that loads but has no tk2dUILayout is worse. GetComponent gives null, and the next line adds that null to receiveRequestLayoutList. By then the instantiated object is already loose in the scene. Since the pool outlives one rebuild and the header says every pooled row gets detached at the start of the next, a null entry probably breaks every later rebuild too, even though the original mistake happened only once. A prefab without RequestItem probably fails a little later, when the row is handed its friend data.

The spacing assignment has the same weakness. It casts the content container to tk2dUILayoutContainerSizer with as and writes to spacing on the result at once. If the container is some other layout container, that is a bare null reference, and it comes before the loop has placed a single row. Spacing is cosmetic, so losing the whole list over it is out of proportion. I report the wrong type and carry on with whatever spacing the container has. If no container is assigned at all, the same message appears, but adding a row will probably still throw afterwards. I accept that, because without a container there is nothing to put rows in.

For the prefab I want a small private method that either returns a usable layout or logs why it can't and returns null. It checks the prefab itself for both components before instantiating, so a bad prefab leaves no stray object and no null reaches the pool. Wrapping the rebuild in a try/catch would be shorter, but it would hide unrelated faults and still not say which asset or component is wrong. Throwing a better-worded exception would fix the message, yet still skip the refresh at the end.

When the method returns null, the loop should break rather than continue. Pooled rows are used up before anything is instantiated, so once one creation fails, every remaining request needs the same prefab and would fail identically. Continuing would only repeat the error for each request. Breaking leaves the rows already placed alone and lets the code after the loop run. I also log how many requests are shown out of the total, because a partly filled list is otherwise easy to miss.

Take 3 pooled rows and 5 requests with the prefab missing. Today the first three rows are reused, then at i equal to 3 Instantiate throws and the rebuild ends there. With the new lines the console gets one error naming UI/Friend/RequestItem and another saying 3 of 5 friend requests are shown, and the badge is still given a count of 5. That count is right: it describes the requests the player has, not the rows that could be drawn. With an empty pool and 2 requests, the second message says 0 of 2 and the badge shows 2.

With a sound prefab and a sizer container nothing differs: the same path is loaded, the same component is returned and pooled, and spacing is still 92f. FriendUIManager calls Set and SetRequestedCnt directly, and both keep their signatures. What a caller can notice is that a broken prefab no longer throws out of Set but shows up as logged errors. The header comment gets a sentence about this, since it currently implies that every request always gets a row.

A test should run a rebuild with the prefab unavailable and check that no exception escapes, that the pooled rows remain in use, that the pool holds no null, and that the badge count equals the number of requests. A second case with a prefab lacking RequestItem should find no extra object in the scene. A third should use a container that isn't a sizer and confirm that rows are still added after the error.

@@ -4,7 +4,9 @@
  * every pooled row, then reattaches one row per request, instantiating from the RequestItem prefab
  * only when the pool is short. The list rebuilds on each enable and on Set, and
  * RemoveItem_RequestList lets a row remove itself together with its data. Both paths remeasure the
- * scroll content and refresh the empty-list text and the count badge.
+ * scroll content and refresh the empty-list text and the count badge. If the RequestItem prefab is
+ * missing or incomplete, the rebuild logs an error, shows only the rows the pool can supply, and
+ * still does that refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,15 @@
         }
         receiveRequestList.Clear();
 
-        (receiveRequestArea.ContentLayoutContainer as tk2dUILayoutContainerSizer).spacing = 92f;
+        tk2dUILayoutContainerSizer sizer = receiveRequestArea.ContentLayoutContainer as tk2dUILayoutContainerSizer;
+        if(sizer != null)
+        {
+            sizer.spacing = 92f;
+        }
+        else
+        {
+            Debug.LogError("ReceiveRequestListManager: the content layout container is not a tk2dUILayoutContainerSizer, so the row spacing is not set.", this);
+        }
 
         int i = 0;
         foreach (var friend in PlayerInfo.Shared.requestDataList)
@@ -74,7 +84,15 @@
             }
             else
             {
-                layout = (Instantiate(Resources.Load("UI/Friend/RequestItem")) as GameObject).GetComponent<tk2dUILayout>();
+                layout = CreateRequestLayout();
+                if(layout == null)
+                {
+                    // Pooled rows are used up first, so every later request would need the same
+                    // prefab and fail the same way. Leaving only the loop lets the content length,
+                    // the empty-list text and the badge still be refreshed below.
+                    Debug.LogError("ReceiveRequestListManager: showing " + i + " of " + PlayerInfo.Shared.requestDataList.Count + " friend requests.", this);
+                    break;
+                }
                 receiveRequestLayoutList.Add(layout);
             }
 
@@ -93,6 +111,31 @@
         SetRequestedCnt(PlayerInfo.Shared.requestDataList.Count);
     }
 
+    /// <summary>
+    /// Instantiates one row from the RequestItem prefab. Logs an error and returns null when the
+    /// prefab is missing or lacks a component the list needs.
+    /// </summary>
+    private tk2dUILayout CreateRequestLayout()
+    {
+        const string prefabPath = "UI/Friend/RequestItem";
+
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if(prefab == null)
+        {
+            Debug.LogError("ReceiveRequestListManager: no prefab found in Resources at " + prefabPath + ".", this);
+            return null;
+        }
+
+        // Checked on the prefab, so that a bad one leaves no stray instance in the scene.
+        if(prefab.GetComponent<tk2dUILayout>() == null || prefab.GetComponent<RequestItem>() == null)
+        {
+            Debug.LogError("ReceiveRequestListManager: the prefab " + prefabPath + " needs both a tk2dUILayout and a RequestItem component.", this);
+            return null;
+        }
+
+        return (Instantiate(prefab) as GameObject).GetComponent<tk2dUILayout>();
+    }
+
     public void SetRequestedCnt(int cnt)
     {
         // The count text is always updated, but the badge is hidden when the count is zero.
